When a new service contract is pending but its date has not passed, Cancel still lets the user carry on without agreeing. Nothing on the page says so, or until when, so people either agree in a hurry or cancel and are surprised later.

While postponing is still possible, the consent page should tell the user the last day and how many days are left, in Vietnamese, Indonesian or English as for the existing notice. Cancel should repeat this and let the user confirm or stay. Once the date has passed, or with no pending update, nothing should change.

The consent page already knows a deadline and keeps it to itself. The field contract_version is documented as an eight-digit yyyyMMdd integer, and the summary on the cancel handler describes routes that depend on it: with an update pending and the date passed, Cancel goes to the main page, and with the date not yet passed it goes to the language's exchange page. So the number decides whether a user may carry on without agreeing, yet it only ever serves as something to compare or to send back to the server.

What the user reads does not help. The English notice at the end of OnNavigatedTo says that this is a new contract, asks for a careful read and tells the user to click Agree to continue. It mentions no date and no way to put the decision off. On Cancel, the exchange-page branch sets goLogin and goes straight on to navigate, so the postponement happens without a word.

I want two moments of information: one when the page opens, so that the choice between the buttons is an informed one, and one when Cancel is about to postpone. The second matters because the first is easily dismissed, and because Cancel is the button whose meaning depends on the date. Both should take their wording from a single place so that they cannot disagree.

For the opening moment I could extend the existing notices. Their wording is spelled out separately for each language, and the comments indicate two variants per language, so the same addition would have to be repeated across long literals. A short message of its own after the notice is simpler, and the date does not get buried at the end of a long paragraph. The price is one more dialog to dismiss, which I accept because it only appears while there is still something to postpone.

The core is GetPostponeDeadline. It turns contract_version into a DateTime with TryParseExact and the yyyyMMdd pattern, and returns null when that fails or when the day lies before DateTime.Today. Parsing matters because integers order correctly but do not subtract into days: from 20251130 to 20251201 is one day, while the integers differ by 71. I use the invariant culture so that the phone's regional settings cannot affect how the number is read.

The boundary has to agree with Cancel. Its summary speaks of the date having passed, so the contract day itself still belongs to the period in which postponing works. That is why the helper rejects only a deadline earlier than today and keeps an equal one. On that day the count is zero, and "0 days left" would read as though the chance were gone, so the text says that today is the last day. English also needs the singular for one day; the Vietnamese and Indonesian phrases do not change with the number.

Take a contract_version of 20251201 with the device on 20 November 2025 and the language set to PHP. At present the user sees the general notice, and Cancel leads to PHPExchangePage with no explanation. With the new lines the notice is followed by a message that the app can be used without agreeing until the end of December 1, 2025, with 11 days left. Cancel then shows the same sentence with a question, and only "Later" leads on to the exchange page.

Move the same device to 1 December and the deadline equals today, so the message says today is the last day and Cancel still asks. On 2 December GetPostponeDeadline returns null, GetPostponeText returns null, and no extra message appears after the notice. The cancel summary sends that case to the main page, which is a different branch from the one where the question is asked, so nothing is asked there either.

The default value 20211029 follows the same path. If the contract cannot be loaded, the field keeps that number, and on any device with a correct clock the day is long gone, so no deadline is announced. That is the outcome I want, because a date that did not come from the server should not be presented to the user as a promise. A version that is not a calendar date, such as 20251345, also yields null and leaves the page behaving as it does today.

For the question I need a dialog with two answers. The two-argument DisplayAlertAsync used for notices gives me no result to act on, and I do not want to assume that the base class offers another form. The Acr.UserDialogs library is already in use in this class, and its ConfirmAsync takes the message, a title and two button texts and returns a bool. The buttons get their own words, "Later" and "Go back" in English, since a button called Cancel in a dialog opened by Cancel would be ambiguous.

ConfirmPostponeAsync returns true without asking when there is no text to show. This covers a language other than the three as well as an unreadable version, so Cancel never gets blocked for want of a translation. The call sits just before the navigation in the pending-update branch, after goLogin has been chosen. If the user declines, the handler returns, the page stays open and Agree is still there to be tapped. The cancel path without a pending update is a separate one and gets no question.

The date format follows the reader. Vietnamese and Indonesian text uses dd/MM/yyyy, while the English text spells out the month, because 01/12/2025 can be read two ways there. The sentence about having to agree after that day rests on the routing described in the cancel summary; that the main page then leads back to this consent step is probably so, but it should be checked with whoever owns the login flow.

Some comments have to move along with the behaviour. The file header should mention the last day and the confirmation, the remark on contract_version should say that it doubles as the last day for postponing, and the cancel summary should state that the user may decline and stay. Without that, the summary would claim an unconditional move to the exchange page, which is no longer the case.

A test should pin the boundary first: a version of tomorrow, today and yesterday should give one day left, the last-day wording and no text respectively. It should also cover a month change, an impossible date and a fourth language, all without an exception. For Cancel, the two answers should lead to one navigation and to none. The helpers read the device clock directly, so such tests have to build their version numbers from the current day, which is workable since the version arrives from the service as a plain integer.

@@ -3,7 +3,9 @@
  * the user goes next based on shared AppData flags. When AppData.NeedUpdateContract is 1,
  * OnNavigatedTo asks Data6Service for the latest contract and then shows a notice in the user's
  * language. The version it loads stays in contract_version. Both commands compare that value with
- * today's date written as a yyyyMMdd integer, and Agree sends it back to the server. Without a
+ * today's date written as a yyyyMMdd integer, and Agree sends it back to the server. Until that
+ * date has passed, a message names it as the last day for postponing, and Cancel asks for
+ * confirmation before it leaves the page. Without a
  * pending update, Cancel returns to the language's exchange page and Agree moves on to its scan
  * page.
  */
@@ -14,6 +16,8 @@
 using BelveVel.Models;
 using BelveVel.Service;
 using System;
+using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace BelveVel.ViewModels
@@ -44,7 +48,8 @@
         /// <summary>
         /// Fallback contract version, kept unless OnNavigatedTo gets a "0000" response. Both it and
         /// today's value are eight-digit yyyyMMdd integers, so an ordinary integer comparison
-        /// orders them the same way as the dates they spell.
+        /// orders them the same way as the dates they spell. The date is also the last day on which
+        /// the user can still postpone agreeing.
         /// </summary>
         int contract_version = 20211029;
 
@@ -125,7 +130,70 @@
                             await DisplayAlertAsync("1", "Hello, this is Alreren’s new contract. Please read carefully. If you don’t have any questions about the contract terms, please click Agree and continue to log in app. Thank you.");
                         }
                     }
-            }
+
+                // Follows the notice, so the user knows the last day before choosing a button.
+                // Nothing is shown once that day has passed.
+                string postponeText = GetPostponeText();
+                if (postponeText != null)
+                {
+                    await DisplayAlertAsync("1", postponeText);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last day on which agreeing can still be postponed, or null when that day has passed or
+        /// contract_version does not spell a calendar date. The day itself still counts, as it
+        /// does in OnCancelCommandExecuted.
+        /// </summary>
+        DateTime? GetPostponeDeadline()
+        {
+            DateTime deadline;
+            string version = contract_version.ToString(CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(version, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out deadline))
+            {
+                return null;
+            }
+            if (deadline < DateTime.Today)
+            {
+                return null;
+            }
+            return deadline;
+        }
+
+        /// <summary>
+        /// Tells in the user's language until when agreeing can be postponed and how many days are
+        /// left. Returns null when there is no such day or the language is none of the three.
+        /// </summary>
+        string GetPostponeText()
+        {
+            DateTime? deadline = GetPostponeDeadline();
+            if (deadline == null)
+            {
+                return null;
+            }
+
+            int daysLeft = (deadline.Value - DateTime.Today).Days;
+            if (AppData.Language == (int)Models.Language.Types.VND)
+            {
+                string day = deadline.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                string left = daysLeft == 0 ? "hôm nay là ngày cuối cùng" : string.Format("còn {0} ngày", daysLeft);
+                return string.Format("Bạn có thể tiếp tục sử dụng ứng dụng mà chưa cần đồng ý đến hết ngày {0} ({1}). Sau ngày đó, bạn cần đồng ý với hợp đồng mới để tiếp tục.", day, left);
+            }
+            if (AppData.Language == (int)Models.Language.Types.IDR)
+            {
+                string day = deadline.Value.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+                string left = daysLeft == 0 ? "hari ini adalah hari terakhir" : string.Format("tersisa {0} hari", daysLeft);
+                return string.Format("Anda masih dapat menggunakan aplikasi tanpa menyetujui kontrak sampai akhir tanggal {0} ({1}). Setelah itu, Anda perlu menyetujui kontrak baru untuk melanjutkan.", day, left);
+            }
+            if (AppData.Language == (int)Models.Language.Types.PHP)
+            {
+                // The month is spelled out because day and month are easily swapped in English.
+                string day = deadline.Value.ToString("MMMM d, yyyy", CultureInfo.InvariantCulture);
+                string left = daysLeft == 0 ? "today is the last day" : string.Format(daysLeft == 1 ? "{0} day left" : "{0} days left", daysLeft);
+                return string.Format("You can keep using the app without agreeing until the end of {0} ({1}). After that day you need to agree to the new contract to continue.", day, left);
+            }
+            return null;
         }
 
         void BindLang()
@@ -137,7 +205,8 @@
         /// <summary>
         /// Chooses the next page in three routes. If an update is pending and the contract date has
         /// passed, it goes to the main page. If an update is pending and the date has not passed,
-        /// or no update is pending, it goes to the language's exchange page. goLogin keeps
+        /// or no update is pending, it goes to the language's exchange page. With an update pending
+        /// it asks for confirmation first and stays here if the user declines. goLogin keeps
         /// "LoginPage" when the language is none of the three.
         /// </summary>
         async void OnCancelCommandExecuted()
@@ -161,6 +230,12 @@
                     if (AppData.Language == (int)Models.Language.Types.IDR) goLogin = "IDRExchangePage";
                     if (AppData.Language == (int)Models.Language.Types.VND) goLogin = "VNDExchangePage";
                     if (AppData.Language == (int)Models.Language.Types.PHP) goLogin = "PHPExchangePage";
+                    // Leaving now only postpones the contract, so the user confirms it knowing
+                    // the last day.
+                    if (!await ConfirmPostponeAsync())
+                    {
+                        return;
+                    }
                     // iOS major version 12 pushes the page onto the existing stack. Every other
                     // iOS version and every other platform prefixes "/" to navigate absolutely,
                     // which in Prism replaces the stack.
@@ -213,6 +288,36 @@
                 }
             }
             
+        }
+
+        /// <summary>
+        /// Asks whether to leave without agreeing for now. Returns true without asking when
+        /// GetPostponeText has nothing to tell, so Cancel is never blocked by a missing text.
+        /// </summary>
+        async Task<bool> ConfirmPostponeAsync()
+        {
+            string postponeText = GetPostponeText();
+            if (postponeText == null)
+            {
+                return true;
+            }
+
+            string question = "Do you want to decide later?";
+            string later = "Later";
+            string stay = "Go back";
+            if (AppData.Language == (int)Models.Language.Types.VND)
+            {
+                question = "Bạn có muốn quyết định sau không?";
+                later = "Để sau";
+                stay = "Quay lại";
+            }
+            else if (AppData.Language == (int)Models.Language.Types.IDR)
+            {
+                question = "Apakah Anda ingin memutuskannya nanti?";
+                later = "Nanti";
+                stay = "Kembali";
+            }
+            return await Acr.UserDialogs.UserDialogs.Instance.ConfirmAsync(postponeText + "\n\n" + question, null, later, stay);
         }
 
         /// <summary>
